The end-of-level pop-up has a five second "Returning to level select" countdown that never happens. Showing the pop-up resets the timer, but nothing moves it on, the text never appears, and an idle player stays on the screen forever. While the pop-up is open, the remaining seconds should be visible under its message, and the player should be taken back to level select when they run out. Pressing any pop-up button or hiding the pop-up must call that off and leave the message as it was. Tutorial and study sessions must never be sent away automatically.

The countdown on this pop-up exists only in pieces. TimeRemainingMessage formats "Returning to\nlevel select in {0}...", timeLimit is set to SHORT_WAIT_DURATION in Awake, and Show sets progressTime to 0 outside the tutorial with a comment saying that this restarts the countdown. Update, the one method that could drive it, has an empty body, so once Show has run nothing there moves progressTime forward.

The effect is easy to trace. After Show, progressTime is 0, and TimeRemainingMessage would say 5 seconds if anybody read it. Ten seconds later the value is still 0 and the text would still say 5. The player sees neither the number nor any movement, and the screen waits for a click however long that takes.

I want the pieces to work as their own wording promises. Update is the natural driver, since progressTime is already an elapsed time and the message already derives the remaining seconds from it. A coroutine would also do, but it would need a handle to stop it and would sit awkwardly next to a field that already holds the elapsed time. Counting in Update keeps a single source of truth.

Whether the countdown is active needs its own flag. I could infer it from progressTime being below timeLimit, but then stopping early would mean writing a false elapsed time, and progressTime is protected, so a subclass may have its own use for it. A private countdownRunning says what it means and lets StopCountdown do nothing when there is nothing to stop.

For the clock I use Time.unscaledDeltaTime. The game is probably frozen or slowed when a level ends, and with scaled time the countdown would then stand still again. Unscaled time has one trap: a long hitch, or coming back to a window that was suspended, can deliver several seconds in one frame and send the player off before they have read anything. I cap each step at Time.maximumDeltaTime, which is about a third of a second with Unity's default settings.

The remaining time has to appear somewhere. A dedicated label would be tidy, but it would need wiring in every scene that has this pop-up, and until then the countdown would still be invisible. Writing it beneath the existing message in messageContent works with what is already assigned. The cost is layout: the message box has to fit a blank line and two more lines of text, which should be checked in the scene.

Sharing that text means the previous message must survive. StartCountdown remembers messageContent.text, each refresh builds the text from that remembered value, and StopCountdown puts it back. The case that could go wrong is Show being called twice without Hide between. On a cleared level the message keeps its current text, so the second call would take the countdown line for part of the message and stack another one under it. Calling StopCountdown first thing in Show prevents that, and on a failure the restored text is simply overwritten by the failure texts.

Take a cleared level whose message reads "Well done". Under the present lines it reads "Well done" for as long as the screen is up. Under the new ones it reads "Well done", a blank line, then "Returning to" and "level select in 5..." straight away. At progressTime 2.3 the floor is 2 and the number is 3; at 4.9 it is 1. At 5 or more the original "Well done" comes back and the return starts, so a zero is never shown.

The number only changes once a second, so there is no reason to assign the text every frame and make the UI rebuild it. I keep the last whole second shown and write only when it differs. It starts at -1, which makes the first refresh inside StartCountdown always write.

When time runs out I call EndPopUpButtonPresses.MenuBtnPressed, the same method the menu button calls. Show hides that button, but its action is probably exactly the trip to level select that the message announces; that should be confirmed, because everything here depends on it. I stop the countdown before the call, so the return is triggered once even if the scene takes several frames to change. No click sound plays, as nobody has clicked.

The three button handlers currently repeat the same pair of steps, the click sound and then the action. Each now also has to stop the countdown, or a player pressing retry at the last moment might be taken to level select during the transition. I would rather have one method with that order than three copies of it, so the handlers pass their action to PressButton. It stops the countdown first, then plays the sound, then runs the action, so the order of sound and action stays as it is. A click that lands just after the automatic return can still run its own action, much as two quick clicks can today, and I leave that alone.

Two modes must stay put. The tutorial is already excluded by the condition in Show, and I keep that. Study mode is not excluded today, which does no harm only because the timer does nothing. Hide already treats StudyMode separately, and the header says the pause button is not restored there, so participants are probably not meant to wander off to the menu. Both conditions go into one CountdownAllowed property. As a side effect progressTime is no longer reset in study mode, which would matter only to a subclass that reads it.

Visibility matters too. Start switches endPopUpScreen off, so if another script calls Show before this Start has run, the screen ends up hidden while a countdown is active. Sending the player away from a pop-up they never saw would be worse than the present behaviour. Update therefore only counts while endPopUpScreen.activeInHierarchy is true. Hide goes further and calls StopCountdown, so a later Show starts again from five.

A play mode test should pin down a few things: the text reads 5 right after Show and falls as unscaled time passes with Time.timeScale at 0; the return fires once after about five seconds; Hide and each button stop it and restore the exact message; two Show calls in a row leave a single countdown line; and with isTutorial or StudyMode set the message never changes and no return happens.

@@ -5,6 +5,9 @@
  * the level was not cleared and hides retry when GameModeManager reports none left. It then shows
  * the next button while hiding the menu and pause buttons. Hide restores the pause button outside
  * study mode.
+ * Outside the tutorial and study mode, Show also starts a countdown that Update displays under the
+ * message. When it runs out the player goes back to level select; pressing any button or calling
+ * Hide stops it and restores the message.
  */
 using System;
 
@@ -61,9 +64,21 @@
         protected bool retryDisabled = false;
         /// <summary>
         /// Counts down from SHORT_WAIT_DURATION using the floor of progressTime: progressTime 0
-        /// gives 5, and 2.3 gives 3.
+        /// gives 5, and 2.3 gives 3. Shown under the message while the countdown runs.
         /// </summary>
         protected string TimeRemainingMessage { get { return String.Format("Returning to\nlevel select in {0}...", SHORT_WAIT_DURATION - Math.Floor(progressTime)); } }
+
+        /// <summary>
+        /// Tutorial and study sessions decide themselves where the player goes next, so they are
+        /// never sent back to level select automatically.
+        /// </summary>
+        private bool CountdownAllowed { get { return !GameModeManager.isTutorial && !GameModeObserver.StudyMode; } }
+
+        private bool countdownRunning = false;
+        // The message as it was before the countdown was written under it.
+        private string messageBeforeCountdown;
+        // The whole second of progressTime that the message currently reflects.
+        private int shownSecond = -1;
 
         private LevelSoundAsset soundAsset;
 
@@ -75,21 +90,9 @@
             // sound.
             soundAsset = FindAnyObjectByType<SoundAssetProvider>().GetSoundAsset();
 
-            menuBtn.onClick.AddListener(() =>
-            {
-                PlayMenuClickSound();
-                EndPopUpButtonPresses.MenuBtnPressed();
-            });
-            retryBtn.onClick.AddListener(() =>
-            {
-                PlayMenuClickSound();
-                EndPopUpButtonPresses.RetryBtnPressed();
-            });
-            nextBtn.onClick.AddListener(() =>
-            {
-                PlayMenuClickSound();
-                EndPopUpButtonPresses.NextBtnPressed();
-            });
+            menuBtn.onClick.AddListener(() => PressButton(() => EndPopUpButtonPresses.MenuBtnPressed()));
+            retryBtn.onClick.AddListener(() => PressButton(() => EndPopUpButtonPresses.RetryBtnPressed()));
+            nextBtn.onClick.AddListener(() => PressButton(() => EndPopUpButtonPresses.NextBtnPressed()));
             timeLimit = SHORT_WAIT_DURATION;
             // The out-of-retries label is optional and, when assigned, is always hidden at
             // startup.
@@ -106,6 +109,59 @@
         }
         private void Update()
         {
+            // The player must never be sent away by a countdown they cannot see, so it waits while
+            // the screen is hidden.
+            if (!countdownRunning || !endPopUpScreen.activeInHierarchy) return;
+
+            // Unscaled time keeps the countdown going while the game is frozen. A single long frame
+            // counts for no more than maximumDeltaTime, so a hitch cannot skip the countdown.
+            progressTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (progressTime >= timeLimit)
+            {
+                // Stopped first, so that the return is triggered only once.
+                StopCountdown();
+                EndPopUpButtonPresses.MenuBtnPressed();
+                return;
+            }
+
+            ShowTimeRemaining();
+        }
+
+        private void StartCountdown()
+        {
+            progressTime = 0;
+            shownSecond = -1;
+            messageBeforeCountdown = messageContent.text;
+            countdownRunning = true;
+
+            ShowTimeRemaining();
+        }
+
+        private void StopCountdown()
+        {
+            if (!countdownRunning) return;
+
+            countdownRunning = false;
+            messageContent.text = messageBeforeCountdown;
+        }
+
+        private void ShowTimeRemaining()
+        {
+            // The text only changes once per second, so it is not rebuilt every frame.
+            int second = Mathf.FloorToInt(progressTime);
+            if (second == shownSecond) return;
+
+            shownSecond = second;
+            messageContent.text = messageBeforeCountdown + "\n\n" + TimeRemainingMessage;
+        }
+
+        private void PressButton(Action onPressed)
+        {
+            // The player has made a choice, so the automatic return must not interfere with it.
+            StopCountdown();
+            PlayMenuClickSound();
+            onPressed();
         }
 
         public void DisplayScore()
@@ -121,8 +177,12 @@
 
         public void Show(bool levelCleared)
         {
+            // A countdown left over from an earlier Show is removed from the message first, so that
+            // it is not mistaken for part of the message below.
+            StopCountdown();
+
             // On a cleared level the title and message keep their current texts; only a failure
-            // writes its texts and raises GameModeEvent.End.
+            // writes its texts and raises GameModeEvent.End. The countdown goes under either one.
             if (!levelCleared)
             {
                 titleText.text = "Great Effort!";
@@ -138,9 +198,8 @@
 
 
             endPopUpScreen.SetActive(true);
-            // Outside the tutorial, resetting progressTime to 0 restarts the countdown shown by
-            // TimeRemainingMessage.
-            if (!GameModeManager.isTutorial) progressTime = 0;
+            // The message has its final text by now, so the countdown can be written under it.
+            if (CountdownAllowed) StartCountdown();
             SetNextButtonActive(true);
             SetMenuButtonActive(false);
             pauseButton.SetActive(false);
@@ -148,6 +207,7 @@
 
         public void Hide()
         {
+            StopCountdown();
             endPopUpScreen.SetActive(false);
 
             if (!GameModeObserver.StudyMode)
